On Android 10 and later, the provider reports offline right after it is created even when the device already has a connection, because it only knows what the system has told it since registration. Startup code that asks immediately gets the wrong answer. Waiting for a connection also wakes every 100 ms for as long as the device stays offline, although the system announces the moment a network appears.

The first answer should reflect the real network, and waiting on those versions should end on that announcement without repeated checks. Older versions, and how cancellation surfaces, should stay as they are.

From API 29 the class registers itself as the default-network callback, and IsOnline returns _hasNetworkAvailable, a plain bool that starts as false. OnAvailable sets it to true and OnLost sets it to false. Registration only asks for future notifications, and they arrive later on a system thread. Between the constructor returning and the first OnAvailable, the flag says offline whatever the device is doing, and the comment on the field admits as much.

The cause is that one bool carries two different meanings. False can mean that the system said the network is gone, or that the system has not said anything yet. Only the first is a real answer. The second should send the question somewhere else, and there is already somewhere to send it: the branch for API 23 and up, which inspects the transports of the active network and works equally well on newer versions.

So I make the state a nullable bool, _reportedOnline, which stays null until a callback arrives. IsOnline returns the reported value when there is one and otherwise carries on into the live checks. Below API 29 nothing is registered, so no report ever comes and those versions always reach the same live checks as today. The explicit version test in front of the flag is no longer needed, because null expresses the same thing.

The obvious alternative is to seed the flag in the constructor with one live check. I don't like the ordering problem that brings. If I seed before registering and the network drops in between, the system has no default network to report, so the flag could stay true until some later event. If I seed after registering, the write can overwrite a callback that has just arrived. Leaving the state unknown until the system speaks avoids both, since every question asked in that gap gets a fresh answer.

Take a phone on API 33 that is already on Wi-Fi. Today the constructor returns, IsOnline is called at once, _hasNetworkAvailable is false and the answer is false. With the nullable state, _reportedOnline is null, the check moves on to the active network, finds TransportType.Wifi and returns true. Once OnAvailable has run, both versions return true.

The second half is WaitConnection. It loops on IsOnline and sleeps in Task.Delay(100, token) between checks. If a device on API 33 is offline for a minute, that is up to about 600 wake-ups to learn something OnAvailable delivers by itself. It also adds up to 100 ms after the network appears. On the startup path it costs a needless delay too, because the first check reads false even while connected.

I replace the sleep on API 29 and up with a TaskCompletionSource that OnAvailable completes. In the same one-minute case the waiter makes its first check, parks on the signal and checks again once when the network arrives. Below API 29 there is no callback to complete anything, so the 100 ms delay stays there. Registering the callback on more versions would change which source answers IsOnline for them, and that is a separate decision.

The signal and the reported state have to agree, so both are written under one lock. The signal is completed exactly while the reported state is true. OnLost puts a fresh signal in place only if the current one has already completed. If it replaced an uncompleted one, anybody already waiting on the old instance would never be woken. That case is real: OnLost can be the first report while a waiter is parked.

I checked the gap between IsOnline returning false and the waiter picking up the signal. If OnAvailable runs in that gap, the waiter receives a completed task and loops straight back to a check that now returns true. If OnAvailable and then OnLost run there, it receives the fresh signal and keeps waiting, which is right. There is no busy loop either, because a completed signal goes together with a reported value of true.

The while loop stays rather than a single await. A network may appear and vanish before the waiter gets to run, and today such a waiter would find itself offline and go on waiting. Checking IsOnline again after each wake-up keeps that meaning.

Completing the signal inside OnAvailable could run the waiters' code on the callback thread, and while the lock is held. Creating the source with RunContinuationsAsynchronously prevents that, so a slow caller cannot hold up the system's notifications. The lock also settles a smaller matter: the flag is currently written on one thread and read on others with no synchronisation at all.

Cancellation keeps its shape. The loop still begins with ThrowIfCancellationRequested, and WaitAsync(token) ends with a TaskCanceledException, which is an OperationCanceledException just as the one from Task.Delay is. A caller that is already online still returns at once even with a cancelled token, because the check comes first. Cancelling one waiter leaves the shared signal alone, so others waiting on it are unaffected.

One difference between the two sources deserves a comment. The live check counts only Wi-Fi, cellular, VPN and Ethernet, while OnAvailable counts whatever default network the system reports. On a device connected only over Bluetooth, IsOnline can therefore still say false until the first callback and true afterwards. That is no worse than today, where the same moment also reads false, and widening the transport list would alter results on API 23 to 28. The comments that describe the flag and the polling also need to match the new behaviour.

A test on an API 29 or later device should construct the provider while connected and expect IsOnline to be true immediately. Further cases can drive OnAvailable and OnLost directly: a waiter parked through an OnLost must still finish after the next OnAvailable, several waiters must all finish on one OnAvailable, and a cancelled one must throw OperationCanceledException without disturbing the rest. Below API 29, a waiter should still finish through polling once the live check turns true.

@@ -1,9 +1,9 @@
 /*
  * Reports whether the device has a usable network, using one of three strategies chosen by Android
- * version. From API 29 it registers itself as the default-network callback and answers from a flag
- * that OnAvailable and OnLost keep up to date. From API 23 it inspects the transports of the
- * active network, and below that it checks legacy per-type connection info. WaitConnection polls
- * IsOnline until it turns true.
+ * version. From API 29 it registers itself as the default-network callback and answers with what
+ * OnAvailable and OnLost last reported. From API 23, and from API 29 until the first report, it
+ * inspects the transports of the active network, and below that it checks legacy per-type
+ * connection info. WaitConnection sleeps until OnAvailable from API 29 and polls IsOnline below it.
  */
 using Android.Net;
 using ElbeRix.Flow.Client.Presenter.Shared.Network;
@@ -15,10 +15,21 @@
     private readonly ConnectivityManager _connectivityManager;
 
     /// <summary>
-    /// Stays false until the system reports a default network after registration, so a check made
-    /// right after construction can read offline.
+    /// Guards the two fields below, which the callback writes on a system thread while callers
+    /// read them on their own.
     /// </summary>
-    private bool _hasNetworkAvailable = false;
+    private readonly object _stateLock = new();
+
+    /// <summary>
+    /// What the default-network callback last reported, or null while it has reported nothing.
+    /// Below API 29 it stays null.
+    /// </summary>
+    private bool? _reportedOnline;
+
+    /// <summary>
+    /// Completed exactly while the reported state is online. WaitConnection sleeps on it.
+    /// </summary>
+    private TaskCompletionSource _networkAvailable = CreateSignal();
 
     public OnlinenessStatusProvider(ConnectivityManager connectivityManager)
     {
@@ -27,6 +38,8 @@
 #pragma warning disable CA1416
         if (OperatingSystem.IsAndroidVersionAtLeast(29))
         {
+            // The first report arrives later on a system thread, and none comes while the device
+            // has no network. IsOnline covers that gap with a live check.
             _connectivityManager.RegisterDefaultNetworkCallback(this);
         }
 #pragma warning restore CA1416
@@ -34,24 +47,42 @@
 
     public override void OnAvailable(global::Android.Net.Network network)
     {
-        _hasNetworkAvailable = true;
+        lock (_stateLock)
+        {
+            _reportedOnline = true;
+            _networkAvailable.TrySetResult();
+        }
+
         base.OnAvailable(network);
     }
 
     public override void OnLost(global::Android.Net.Network network)
     {
-        _hasNetworkAvailable = false;
+        lock (_stateLock)
+        {
+            _reportedOnline = false;
+
+            // An uncompleted signal may already have waiters, so it has to stay in place.
+            if (_networkAvailable.Task.IsCompleted)
+            {
+                _networkAvailable = CreateSignal();
+            }
+        }
+
         base.OnLost(network);
     }
 
     public bool IsOnline()
     {
 #pragma warning disable CA1416
-        // Below API 29 the constructor registers nothing, so the flag goes unused and the live
-        // checks below apply.
-        if (OperatingSystem.IsAndroidVersionAtLeast(29))
+        // Below API 29 the constructor registers nothing, so no report ever comes and the live
+        // checks below always apply. From API 29 they only bridge the gap until the first report.
+        lock (_stateLock)
         {
-            return _hasNetworkAvailable;
+            if (_reportedOnline.HasValue)
+            {
+                return _reportedOnline.Value;
+            }
         }
 
         if (OperatingSystem.IsAndroidVersionAtLeast(23))
@@ -70,7 +101,8 @@
 
             // The device counts as online when the active network has a Wi-Fi, cellular, VPN or
             // Ethernet transport. A network with only some other transport, such as Bluetooth,
-            // falls through to false.
+            // falls through to false. From API 29 the callback counts such a network as online once
+            // it has reported it.
             if (capabilities.HasTransport(TransportType.Wifi))
             {
                 return true;
@@ -126,16 +158,39 @@
     }
 
     /// <summary>
-    /// Checks every 100 ms and returns at once if already online, even with a cancelled token.
-    /// Otherwise cancellation throws, from ThrowIfCancellationRequested or from the delay, so
-    /// callers get an OperationCanceledException rather than a return.
+    /// Returns at once if already online, even with a cancelled token. Otherwise it waits for
+    /// OnAvailable from API 29 and checks every 100 ms below that. Cancellation then throws, from
+    /// ThrowIfCancellationRequested or from the wait, so callers get an OperationCanceledException
+    /// rather than a return.
     /// </summary>
     public async ValueTask WaitConnection(CancellationToken token)
     {
         while (!IsOnline())
         {
             token.ThrowIfCancellationRequested();
-            await Task.Delay(100, token);
+            await WaitForNextCheck(token);
         }
     }
+
+    private Task WaitForNextCheck(CancellationToken token)
+    {
+        if (!OperatingSystem.IsAndroidVersionAtLeast(29))
+        {
+            return Task.Delay(100, token);
+        }
+
+        Task available;
+        lock (_stateLock)
+        {
+            available = _networkAvailable.Task;
+        }
+
+        return available.WaitAsync(token);
+    }
+
+    private static TaskCompletionSource CreateSignal()
+    {
+        // Keeps the waiters' code off the callback thread, which completes the signal under the lock.
+        return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
